Replacing or locating a word behaves unpredictably when the word is empty, as a type parameter can be once trimmed. The empty word is treated like any real one. Replacing it should leave the text untouched and locating it should report not found, so converted code is never garbled.

The three replace members, _g1613 and the two _g1615 names, pass oldWord straight to ReplaceWord or ReplaceUnqualifiedWord. The word overload of _g1623 and _g1626 do the same with word. Nothing on the way asks whether there is a word at all, so an empty one reaches code that looks for words and their boundaries. An empty string matches at every position by the usual .NET rules, so the outcome is probably an insertion, a false hit or a loop that does not advance. Callers can get there: the delegate conversion passes typeParameters[index].Trim() as the old word with replaceAll set to true, and a blank entry trims to nothing.

I want the answer settled in these members, because they are where callers state which word they mean. Checking at each call site would repeat the same test and miss the next caller. For replacing, the only sensible result is unchanged text. For locating, it is -1, since callers already compare with > -1. One of them searches again from i + 1 until that comparison fails, so -1 also ends its loop at once.

Take the text "T Invoke(T item)" with old word "" and new word "String". At present ReplaceUnqualifiedWord receives the empty word and decides what happens to the text. With the change the text stays "T Invoke(T item)". Likewise _g1626("Convert.ToInt32(x)", "", 0, false, true) now returns whatever IndexOfUnqualifiedWord makes of an empty word, probably 0, and will return -1.

I compare with "" exactly. A null word still goes through as it does today, and so does a word of blanks, because neither is the case at hand. An empty newWord also stays legal, as that is how a word gets deleted. Both _g1615 names need the same treatment, or they would start to differ. Tests should pin the untouched text for all three replace members, -1 for both searches including a start index above zero, and an ordinary word still being replaced and found.

@@ -22,11 +22,12 @@
     /// <summary>
     /// Has the same parameters as the two _g1615 names below, which call ReplaceUnqualifiedWord
     /// instead of ReplaceWord. Swapping between these names changes the target function without any
-    /// compile error.
+    /// compile error. In all three an empty oldWord names nothing to replace, so text is left as it
+    /// is.
     /// </summary>
-    internal static void _g1613(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
-    internal static void Copyright_LorriVik_g1615(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
-    internal static void ElvaLin_g1615(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void _g1613(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { if (oldWord == "") { return; } StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void Copyright_LorriVik_g1615(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { if (oldWord == "") { return; } StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void ElvaLin_g1615(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { if (oldWord == "") { return; } StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static string[] _g1621(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     /// <summary>
     /// The two _g1623 overloads reach different classes. A char argument goes to
@@ -34,8 +35,15 @@
     /// StringFunctions.IndexOfWord.
     /// </summary>
     internal static int _g1623(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
-    internal static int _g1623(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
-    internal static int _g1626(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// An empty word is never found. The result is then -1, which also ends a caller's loop that
+    /// searches on from the last hit.
+    /// </summary>
+    internal static int _g1623(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return word == "" ? -1 : StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Returns -1 for an empty word, as the word overload of _g1623 does.
+    /// </summary>
+    internal static int _g1626(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return word == "" ? -1 : StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// includeLiterals passes straight to CountOccurrences.
     /// </summary>
